The versioned-patches folder is always resolved under the current user's roaming AppData. A product that keeps its patches per machine (under ProgramData) or in the non-roaming local profile cannot use this helper, so callers end up rebuilding the same installer lookup themselves. Callers should be able to say which special folder the product's versioned-patches directory sits under. Existing callers that pass only a product code should get exactly what they get today. A base folder that does not exist on the system should give no result rather than a path relative to the working directory.

Today GetPatchInstallFolder opens the installed product by its code and builds the directory map from the product's database. It takes the TS_DATA_VERSIONED_PATCHES entry and combines that entry's TargetPath with Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). It then creates the folder if needed, caches it under the product code and returns it. The base folder is fixed in that one Path.Combine call. Nothing a caller passes can move it, even though the installer lookup itself has nothing to do with roaming AppData.

The smallest useful option is a second overload that takes an Environment.SpecialFolder. The existing single-argument method becomes a one-line forwarder that passes ApplicationData. Current callers, such as the patch-info example and the tests that call GetPatchInstallFolder(productCode), still compile and resolve to the same roaming path. I prefer an enum parameter to a free-form base path string. The helper's purpose is to find the product's own well-known location. A SpecialFolder keeps callers on the standard per-user and per-machine roots, and they don't have to assemble paths themselves.

The cache is the part that has to change with the option. It is keyed by product code alone. If the key stayed that way, a lookup under CommonApplicationData right after one under ApplicationData would return the roaming path from the cache. So the key becomes the product code joined with the base folder's name, for example "{GUID}|ApplicationData". That key is used in the first cache check, in the Add after a successful lookup, and in the final check and return. All three places have to agree, or a successful lookup would never be found again. The comment about a path being looked up only when none is cached gets reworded to mention the base folder as well.

There is one side effect of the key change. Today a null product code throws ArgumentNullException, because ContainsKey(null) runs outside the try, either at the first check or at the final one. String concatenation would silently turn null into "|ApplicationData". That would move the failure into the swallowed OpenProduct call and return null instead. To keep the exception callers get today, I throw ArgumentNullException for productCode explicitly before building the key.

A new edge case comes with the option itself. Environment.GetFolderPath returns an empty string for a special folder that has no location on the current system. Path.Combine("", TargetPath) would then yield a path relative to the current working directory, and the method would go on to create that directory. So I resolve the base path first, inside the try. If it is empty, I return null before the cache is reset and before the installer is touched. An undefined enum value, such as a cast integer, makes GetFolderPath throw ArgumentException. That exception falls into the existing catch, and the method returns null like any other failed lookup. That matches how the method already treats an unknown product.

The comment beside Path.Combine says an absolute TargetPath is returned unchanged instead of being placed under roaming AppData. That is still true, but only for the default. I reword it to say "under the chosen base folder", and the call uses the resolved basePath instead of calling GetFolderPath again.

For example, take a product whose TS_DATA_VERSIONED_PATCHES target is a relative path such as "Vendor\Patches\". Under the present lines, GetPatchInstallFolder(code) gives that path under the user's roaming AppData directory, cached under the bare code. Under the new lines the same call gives the same path, cached under code plus "|ApplicationData". GetPatchInstallFolder(code, Environment.SpecialFolder.CommonApplicationData) gives the same relative target under the machine's ProgramData directory and creates it there if missing. A folder whose GetFolderPath result is empty gives null, and no directory is created.

Some things stay as they are on purpose. The dictionary is still replaced on every cache miss, so it effectively holds only the most recent lookup. The installer UI is still left silent. Both are worth a separate look, but changing them would alter behaviour the task does not ask about. GetLogsFolder is untouched. The swallowing catch is unchanged, so an unknown product code still returns null, which the existing test with a fresh GUID relies on.

A test should pin down that the single-argument call and an explicit ApplicationData call return the same folder. It should check that CommonApplicationData or LocalApplicationData gives a different folder ending in the same TargetPath, and that alternating the two returns each base folder's own path rather than a stale cached one. It should also check that an undefined SpecialFolder value returns null, and that a null product code still throws ArgumentNullException.

@@ -11,13 +11,35 @@
         private static Dictionary<string, string> pathsforPatches = null;
         private static string pathforLogs = null;
 
+        // Looks up the versioned-patches folder under the current user's roaming AppData.
         public static string GetPatchInstallFolder(string productCode)
         {
-            // A path is looked up only when this product code has none cached.
-            if (Utility.pathsforPatches == null || !Utility.pathsforPatches.ContainsKey(productCode))
+            return Utility.GetPatchInstallFolder(productCode, Environment.SpecialFolder.ApplicationData);
+        }
+
+        // Looks up the versioned-patches folder under the given special folder, so that a product can
+        // keep its patches, for example, in LocalApplicationData or the machine-wide CommonApplicationData.
+        public static string GetPatchInstallFolder(string productCode, Environment.SpecialFolder baseFolder)
+        {
+            if (productCode == null)
+            {
+                throw new ArgumentNullException("productCode");
+            }
+            // Paths are cached per product code and base folder.
+            string key = productCode + "|" + baseFolder.ToString();
+            // A path is looked up only when this product code and base folder have none cached.
+            if (Utility.pathsforPatches == null || !Utility.pathsforPatches.ContainsKey(key))
             {
                 try
                 {
+                    // A special folder with no location on this system resolves to an empty string;
+                    // combining with it would give a path relative to the working directory.
+                    string basePath = Environment.GetFolderPath(baseFolder);
+                    if (string.IsNullOrEmpty(basePath))
+                    {
+                        return null;
+                    }
+
                     Utility.pathsforPatches = new Dictionary<string, string>();
 
                     // This sets the installer UI level for the whole process and leaves it silent
@@ -31,23 +53,23 @@
                         // is swallowed, and the method returns null.
                         InstallPath dir = paths["TS_DATA_VERSIONED_PATCHES"];
                         // If TargetPath is absolute, Path.Combine returns it unchanged instead of
-                        // placing it under roaming AppData.
-                        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), dir.TargetPath);
+                        // placing it under the chosen base folder.
+                        string path = Path.Combine(basePath, dir.TargetPath);
                         if (!Directory.Exists(path))
                         {
                             Directory.CreateDirectory(path);
                         }
-                        Utility.pathsforPatches.Add(productCode, path);
+                        Utility.pathsforPatches.Add(key, path);
                     }
                 }
                 catch{
                 }
             }
-            if (Utility.pathsforPatches == null || !Utility.pathsforPatches.ContainsKey(productCode))
+            if (Utility.pathsforPatches == null || !Utility.pathsforPatches.ContainsKey(key))
             {
                 return null;
             }
-            return Utility.pathsforPatches[productCode];
+            return Utility.pathsforPatches[key];
         }
 
         public static string GetLogsFolder()
